The stack cap for the Rage Cast speed buff and the Gem_Sun extra-attack buff is hard-coded at 3. Designers should be able to tune each cap from the inspector, for example to rebalance a jewel, without a code change. The default must stay at 3.

Both triggers follow the same pattern. If the stacking buff already exists on the caster, they compare its SecondaryBuffValue, which holds the stack count, with the literal 3. At 3 they only reset LifeTimer, which refreshes the buff. Below 3 they call LoseABuff and re-add the buff with count + 1. Without an existing buff they add it at 1. The only way to change a cap is to edit the number, and RageSpeed and Gem_ExtraAtk share it even though they come from unrelated sources, a buff and a jewel.

I am adding two public int fields on the manager, MaxRageSpeedStacks and MaxGemExtraAtkStacks, both defaulting to 3. As public fields on a MonoBehaviour they show up in the inspector, which is how this class already exposes its lists. I prefer two fields over one shared cap because the two effects balance independently. I am not reading the cap from the jewel info, since JewelSkillInfo only offers FinalValue and SkillLastTime here and both already have a meaning. The 3-second life of RageSpeed is a separate constant and stays as it is.

The test changes from == to >=. Today the count can never pass 3, so with the default this behaves the same. If someone lowers the cap while a role holds more stacks, the higher stack now refreshes instead of growing without limit. A cap of 1 makes every later trigger a refresh. A cap of 0 or less still lets the first trigger create stack 1, because that path does not look at the cap, and every trigger after that refreshes. The comments that say "3 stacks" and "up to 3 times" are reworded to name the fields.

A test should pin down two things. With the default cap, a RageSpeed at SecondaryBuffValue 3 gets LifeTimer reset to 0 and keeps count 3, exactly as now. With MaxRageSpeedStacks set to 5, the same trigger replaces the buff with one at count 4. In the same way, with MaxGemExtraAtkStacks 2, a Gem_ExtraAtk at 2 is refreshed, where the current code would raise it to 3.

@@ -23,6 +23,15 @@
     /// </summary>
     public List<RoleTeamBuffData> PlayerTeamBuffDataList = new List<RoleTeamBuffData>();
     public List<RoleTeamBuffData> EnemyTeamBuffDataList = new List<RoleTeamBuffData>();
+    /// <summary>
+    /// Most stacks TriggerRageCast builds on RageSpeed; once reached, further triggers only
+    /// refresh the buff's life. Tunable in the inspector.
+    /// </summary>
+    public int MaxRageSpeedStacks = 3;
+    /// <summary>
+    /// Most stacks TriggerGem_Sun builds on Gem_ExtraAtk, refreshing in the same way at the cap.
+    /// </summary>
+    public int MaxGemExtraAtkStacks = 3;
 
     private void InitializeThisManager()
     {
@@ -407,9 +416,9 @@
             {
                 RoleBuffData existRageSPeed = GetAnExistBuff(RoleBuffEffect.RageSpeed, caster);
        
-                // At 3 stacks the buff is only refreshed: resetting LifeTimer restarts its
-                // 3-second life without adding a stack.
-                if (existRageSPeed.SecondaryBuffValue == 3)
+                // At MaxRageSpeedStacks the buff is only refreshed: resetting LifeTimer restarts
+                // its 3-second life without adding a stack.
+                if (existRageSPeed.SecondaryBuffValue >= MaxRageSpeedStacks)
                 {
                     existRageSPeed.LifeTimer = 0;
                     return;
@@ -426,7 +435,7 @@
     }
 
     /// <summary>
-    /// Stacks Gem_ExtraAtk from the caster's jewel with Id 1 up to 3 times, using the jewel's
+    /// Stacks Gem_ExtraAtk from the caster's jewel with Id 1 up to MaxGemExtraAtkStacks times, using the jewel's
     /// FinalValue as strength and SkillLastTime as lifetime, in the same way as TriggerRageCast.
     /// </summary>
     public void TriggerGem_Sun(RoleCpt caster)
@@ -442,7 +451,7 @@
             {
                 RoleBuffData existExtraAtk = GetAnExistBuff(RoleBuffEffect.Gem_ExtraAtk, caster);
 
-                if (existExtraAtk.SecondaryBuffValue == 3)
+                if (existExtraAtk.SecondaryBuffValue >= MaxGemExtraAtkStacks)
                 {
                     existExtraAtk.LifeTimer = 0;
                     return;
